The hardware configuration builds its device list once, with only the CPU, and offers no way to register a compute device afterwards; the class comment even says devices added later are never picked up. Code that brings up a device after startup has nowhere to put it. It should be possible to register and unregister additional devices at runtime, safely while other threads read the configuration. The GPU count, processor classification and device lookup must stay correct once the list holds more than the CPU. The CPU must stay in the list, and existing lookups must behave as they do today.

Right now the private constructor creates a CPUDevice, puts it in a list, and freezes that list into the Devices array. The setter on Devices is internal, but nothing in the class ever calls it again. The class summary says the list is not rebuilt afterwards. Every answer the configuration gives is therefore fixed at type initialisation: NumberOfGPUDevices is always zero, IsGpuInstalled is always false, and only the CPU's number is valid.

The rest of the class is written as if more devices could exist. It has a GPU count, an IsGpuInstalled flag, and a GetProcessorClass that returns GPU for numbers above -1. None of that can ever be reached, because no second device can get in. What is missing is a way to register devices. The existing logic is only right because the list holds exactly one entry.

Two of the members depend on that. NumberOfGPUDevices returns Devices.Length - 1, and its comment admits it assumes exactly one CPU in the array. GetProcessorClass decides CPU versus GPU from the number alone: anything above -1 is a GPU. Both work only while the CPU is the sole -1 entry and nothing else is present. Once devices can be added, I want both answers to come from the devices themselves.

I plan two public methods on the class, AddDevice and RemoveDevice. I cannot put them on IHardwareConfiguration, because that interface is defined elsewhere and other implementations may rely on its shape. The class is internal and sealed, so anything in the assembly that holds Instance can call them directly.

The first design question is concurrency. Readers such as GetDevice and IsDeviceNumberValid take no lock today. I do not want to add locking to them. So I use copy-on-write. Writers take a private lock, build a new array from the current one plus or minus the device, and assign it to Devices in one reference write. A reader that already holds the old array keeps a consistent, complete snapshot. Arrays handed out earlier are never mutated, which keeps the constructor comment true that the array cannot change later. The lock object is an instance field with an initializer. Instance field initializers run before the constructor body, so it exists before the singleton is built.

The second question is how readers use that snapshot. GetDevice currently reads Devices twice: once inside IsDeviceNumberValid, then again in Single. Its comment says Single cannot throw because the validity check already confirmed one match. With a writer swapping arrays in between, that is no longer guaranteed. If a device is removed between the two reads, Single throws InvalidOperationException instead of GetDevice returning null. GetProcessorClass has the same check-then-use shape.

I will route all three lookups through one private static helper, FindDevice. It takes the array as an argument, rejects numbers below -1 as today, and returns the single device with that number, or null if there is none or more than one. Each public member reads Devices exactly once and passes that to the helper, so the check and the use see the same array.

This keeps the current "exactly one match" meaning of IsDeviceNumberValid. I considered FirstOrDefault instead of Single. I rejected it because it would quietly accept duplicates, which the present Count(...) == 1 test deliberately does not.

For classification I compare by identity. GetProcessorClass returns CPU when the found device is the same object as the CPU property, and GPU otherwise. It still throws InvalidArgumentException with the same message when no device matches. NumberOfGPUDevices likewise counts entries that are not the CPU object, capturing CPU and Devices once.

I prefer identity over keeping the "> -1" rule. It does not depend on the convention that only the CPU uses -1, and it stays right even if Devices is assigned some other way. Under the registration rules below, the two approaches agree for every device AddDevice can produce, so callers see no difference.

AddDevice needs a few rules. The comments say the CPU uses -1 and anything below -1 is never valid, so an added device must have a non-negative number. A device whose number is already present is rejected, because a duplicate would make both entries invisible to the exactly-one lookup. A null device is rejected too, since its number cannot be read. All three failures throw InvalidArgumentException, which the class already uses for bad device numbers.

RemoveDevice returns false when nothing matches, so callers can tell an unknown number from a removal. It refuses to remove the CPU. The CPU property and the identity checks both assume the CPU stays in the array, and an empty configuration would break every consumer that falls back to the CPU.

Some worked values, assuming the CPU reports -1 as the comments state. Today GetProcessorClass(0) throws "The device number 0 does not correspond to any known installed device.", NumberOfGPUDevices is 0, and GetDevice(-2) is null. After the change, with nothing registered, all three results are the same.

After AddDevice with a device numbered 0, GetDevice(0) returns that device. GetProcessorClass(0) returns GPU, NumberOfGPUDevices is 1, and IsGpuInstalled is true. GetProcessorClass(-1) still returns CPU. RemoveDevice(0) then returns true, and everything goes back to the original values. RemoveDevice(0) a second time returns false, and RemoveDevice(-1) throws. Adding a second device numbered 0, or one numbered -1, throws, and the array stays as it was.

The comments have to follow the code. The class summary must stop claiming the list is fixed. The constructor comment saying Devices always holds one entry and the GPU count is zero must go. The Length - 1 comment, the "> -1 means GPU" comment and the "Single cannot throw" comment all describe logic I am replacing.

Tests should pin down the following. The CPU-only answers above are unchanged. An added device is found, counted and classified as GPU. Duplicate, negative and null registrations are rejected and leave the array untouched. Removing the CPU throws. An array obtained before a registration keeps its old contents and length. A concurrent test that adds and removes while other threads call GetDevice and IsGpuInstalled should never see an exception from the lookups.

@@ -7,8 +7,9 @@
 namespace App.LinearAlgebra
 {
     /// <summary>
-    /// Holds the fixed device list, built once when the static instance is created; the list is not
-    /// rebuilt afterwards, so devices added later are not picked up.
+    /// Holds the device list. The list starts with the CPU alone when the static instance is
+    /// created; further devices can be registered or unregistered afterwards, and every such
+    /// change publishes a fresh array, so readers always see a complete, unchanging snapshot.
     /// </summary>
     internal sealed class HardwareConfiguration : IHardwareConfiguration
     {
@@ -21,8 +22,8 @@
         {
             // create list of devices
             List<ComputeDeviceBase> devices = null;
-            // Only the CPU is added, so Devices always holds exactly one entry and the GPU count
-            // is zero.
+            // Only the CPU is added here; any further device is registered later through
+            // AddDevice.
             devices = new List<ComputeDeviceBase>();
             // Construct CPU device and add to device list.
             CPU = new CPUDevice();
@@ -40,6 +41,11 @@
             new HardwareConfiguration();
 
         /// <summary>
+        /// Serializes the writers that replace the device array.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Gets the singleton instance.
         /// </summary>
         /// <remarks>This property is used by client code to access the singleton instance.</remarks>
@@ -80,9 +86,13 @@
         /// <value>The number of installed GPU devices.</value>
         public int NumberOfGPUDevices
         {
-            // This assumes exactly one CPU sits in the array and every other entry is a GPU; with
-            // the single CPU this gives 1 - 1 = 0.
-            get { return Devices.Length - 1; }
+            // Every entry other than the CPU counts as a GPU. The array is read once, so a
+            // concurrent registration cannot skew the count.
+            get
+            {
+                IComputeDevice cpu = CPU;
+                return Devices.Count( c => !ReferenceEquals( c, cpu ) );
+            }
         }
 
         /// <summary>
@@ -104,20 +114,21 @@
         public ProcessorType GetProcessorClass( int deviceNumber )
         {
             // An unknown number throws here, while GetDevice returns null for the same input.
-            if ( !IsDeviceNumberValid( deviceNumber ) )
+            IComputeDevice device = FindDevice( Devices, deviceNumber );
+            if ( device == null )
             {
                 throw new InvalidArgumentException( String.Format( "The device number {0} does not correspond to any known installed device.", deviceNumber ) );
             }
 
-            // Numbers run from -1 upward, and only the CPU uses -1, so any valid number above it
-            // is taken to be a GPU.
-            if ( deviceNumber > -1 )
+            // The class follows from the device itself rather than from its number, so only the
+            // CPU instance is reported as a CPU and every other installed device as a GPU.
+            if ( ReferenceEquals( device, CPU ) )
+            {
+                return ProcessorType.CPU;
+            }
+            else
             {
                 return ProcessorType.GPU;
-            }
-            else
-            {
-                return ProcessorType.CPU;
             }
         }
 
@@ -129,13 +140,9 @@
         /// match is found, <c>null</c> is returned.</returns>
         public IComputeDevice GetDevice(int deviceNumber)
         {
-            if (IsDeviceNumberValid(deviceNumber))
-            {
-                // The validity check has already confirmed exactly one match, so Single cannot
-                // throw here.
-                return Devices.Single( c => c.DeviceNumber == deviceNumber );
-            }
-            else return null;
+            // The check and the search run on a single read of the array, so a registration made
+            // in between cannot make the lookup throw.
+            return FindDevice( Devices, deviceNumber );
         }
 
         /// <summary>
@@ -144,19 +151,97 @@
         /// <param name="deviceNumber">The device number to check.</param>
         public bool IsDeviceNumberValid( int deviceNumber )
         {
+            return FindDevice( Devices, deviceNumber ) != null;
+        }
+        #endregion
+        #region Device registration
+
+        /// <summary>
+        /// Registers an additional compute device.
+        /// </summary>
+        /// <param name="device">The device to register. Its device number must be non-negative
+        /// and not already in use.</param>
+        public void AddDevice( IComputeDevice device )
+        {
+            if ( device == null )
+            {
+                throw new InvalidArgumentException( "The device to add cannot be null." );
+            }
+
+            // -1 belongs to the CPU and anything lower is never valid, so an added device must
+            // use a non-negative number.
+            if ( device.DeviceNumber < 0 )
+            {
+                throw new InvalidArgumentException( String.Format( "The device number {0} cannot be used for an added device.", device.DeviceNumber ) );
+            }
+
+            lock ( syncRoot )
+            {
+                IComputeDevice[] current = Devices;
+                if ( current.Any( c => c.DeviceNumber == device.DeviceNumber ) )
+                {
+                    throw new InvalidArgumentException( String.Format( "A device with device number {0} is already installed.", device.DeviceNumber ) );
+                }
+
+                // Publish a new array rather than changing the current one, so readers holding
+                // the old array keep a consistent snapshot.
+                List<IComputeDevice> updated = new List<IComputeDevice>( current );
+                updated.Add( device );
+                Devices = updated.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the device with the given device number.
+        /// </summary>
+        /// <param name="deviceNumber">The device number.</param>
+        /// <returns><c>true</c> if a device was removed; <c>false</c> if no device matches.</returns>
+        public bool RemoveDevice( int deviceNumber )
+        {
+            lock ( syncRoot )
+            {
+                IComputeDevice[] current = Devices;
+                IComputeDevice device = FindDevice( current, deviceNumber );
+                if ( device == null )
+                {
+                    return false;
+                }
+
+                if ( ReferenceEquals( device, CPU ) )
+                {
+                    throw new InvalidArgumentException( "The CPU device cannot be removed." );
+                }
+
+                Devices = current.Where( c => !ReferenceEquals( c, device ) ).ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single device in the given array whose device number matches, or
+        /// <c>null</c> if the number is below -1 or does not match exactly one device.
+        /// </summary>
+        private static IComputeDevice FindDevice( IComputeDevice[] devices, int deviceNumber )
+        {
             // Anything below -1 is rejected before the device list is searched.
-            if (deviceNumber < -1)
-            {
-                return false;
-            }
-            else if (Devices.Count( c => c.DeviceNumber == deviceNumber ) == 1)
-            {
-                return true ;
-            }
-            else
-            {
-                return false;
-            }
+            if ( deviceNumber < -1 )
+            {
+                return null;
+            }
+
+            IComputeDevice match = null;
+            foreach ( IComputeDevice device in devices )
+            {
+                if ( device.DeviceNumber == deviceNumber )
+                {
+                    if ( match != null )
+                    {
+                        return null;
+                    }
+                    match = device;
+                }
+            }
+            return match;
         }
         #endregion
     }
